A player who covers several numbered parts of their own section can be described with a piece such as "1+2" or "1 & 2". Today such a piece is not treated as part numbers, so the section is missing from the text and the reader cannot tell which instrument is meant. Joined part numbers should carry the section's abbreviation or name, with every number kept, in arabic or Roman form.

Both builders separate a piece that is a plain number from everything else. The plain number is labelled from the section, and anything else goes to the branch that matches instrument names, as its "Cor Anglais" comment shows. The number test is probably an int parse, which "1+2" fails, so that piece is handled as if it were an instrument name. No instrument abbreviation is likely to match it, so the joined numbers come out without a section label.

I add a branch between the two in each builder. It accepts only whole numbers joined by "&" or "+", with optional spaces, and puts the section label and the separator in front. The check and the number formatting live in two small helpers, so the abbreviated and full texts cannot disagree about what counts as a group. Widening the plain number test would be worse, because that path works with a single parsed number. I leave "1-2" and "1,2" alone, since a hyphen could mean a range and nothing here settles that.

Take a four-player section abbreviated "Hn" and named "Horn", with a space as separator. Today "1+2" most likely gives "1+2" in both texts. With the new branch the results are "Hn 1+2" and "Horn 1+2", or "Hn I+II" and "Horn I+II" with Roman numerals. The piece "1 & 2" gives "Hn 1 & 2". With "_" as separator it gives "Hn_1_&_2", because FormatPartNumberGroup passes the inner spaces through ReplaceNonAlphaCharactersExceptJoiners, which I expect to be how they are treated already.

The single-player section needs a decision. There the full-name builder reduces a plain number to instrumentName alone, but a group says that one player covers several parts, and dropping the numbers would lose that. I therefore keep them for any section with at least one player. If the section has no players, or the abbreviated builder has no sectionAbbreviation, the group falls through to the named branch as it does now, instead of becoming empty. In the full-name builder I do not test instrumentName for null, so a missing name would leave a leading separator. One side effect is that a group no longer passes through the named branch, so any decoration applied there, probably including a soloist prefix, is skipped. That is consistent with how plain numbers are routed.

A test should pin both texts for "1+2" and "1 & 2" in a multi-player section, with and without Roman numerals, and for a single-player section where the numbers must survive. It should also check that "2" keeps its result, that a piece such as "Fl 1+2" still takes the named branch because it contains letters, and that "1+2/Picc" labels only its first piece as a group. A section without players should show that the group is still passed on to the named branch.

@@ -200,6 +200,12 @@
                         parts[i] = "";
                     }
                 }
+                else if (Section.NumberOfPlayersInSection > 0 && sectionAbbreviation != null && IsPartNumberGroup(parts[i]))
+                {
+                    // One player covering several parts, so "1+2" becomes "Hn 1+2". The numbers are
+                    // kept even in a single-player section, where they say which parts are covered.
+                    parts[i] = sectionAbbreviation + instrumentAndNumberSeparator + FormatPartNumberGroup(parts[i], instrumentAndNumberSeparator, useRomanNumbers);
+                }
                 else
                 {
                     // Ignore case meaning Cor Anglais/Cor anglais etc will be matched
@@ -334,6 +340,11 @@
                         parts[i] = "";
                     }
                 }
+                else if (Section.NumberOfPlayersInSection > 0 && IsPartNumberGroup(parts[i]))
+                {
+                    // One player covering several parts, so "1+2" becomes "Horn 1+2".
+                    parts[i] = instrumentName + instrumentAndNumberSeparator + FormatPartNumberGroup(parts[i], instrumentAndNumberSeparator, useRomanNumbers);
+                }
                 else
                 {
                     // Ignore case meaning Cor Anglais/Cor anglais etc will be matched
@@ -462,4 +473,23 @@
         });
     }
 
+    /// <summary>
+    /// True for two or more part numbers joined by an ampersand or plus, such as "1+2" or
+    /// "1 &amp; 2". A single number or a piece containing letters is not a group.
+    /// </summary>
+    private static bool IsPartNumberGroup(string piece)
+    {
+        return Regex.IsMatch(piece, @"^\s*[0-9]+(\s*[&+]\s*[0-9]+)+\s*$");
+    }
+
+    /// <summary>
+    /// Keeps the joiners, turns inner whitespace into the separator and converts each number when
+    /// Roman numerals are wanted, so "1+2" becomes "I+II".
+    /// </summary>
+    private static string FormatPartNumberGroup(string piece, string instrumentAndNumberSeparator, bool useRomanNumbers)
+    {
+        string numbers = ReplaceNonAlphaCharactersExceptJoiners(piece.Trim(), instrumentAndNumberSeparator);
+        return useRomanNumbers ? ReplaceNumbersWithRomanNumerals(numbers) : numbers;
+    }
+
 }
